The in-memory log writers always start discarding old entries at the same fixed row count of 50000, whatever they are used for. A small tool that only needs recent entries cannot keep less, and a long-running process that needs more history cannot keep more. Let whoever creates a memory log writer, trace or admin, choose that limit for the individual writer. Writers created with just a name must keep today's limit and trimming. A limit so small that the writer could never retain an entry should be refused with a clear error at creation.

The size of the in-memory log is decided by two static readonly fields: `m_maxRowCount`, which is 50000, and `m_deleteRowCount`, which is a tenth of it. Because they are static, every memory log writer in the process shares them, and because they are private and readonly, nobody who creates a writer has a say. The constructors of `MemoryLogWriter`, `TraceMemoryLogWriter` and `AdminMemoryLogWriter` accept a name and nothing else.

That is awkward because the two concrete writers carry very different traffic. Admin entries are probably rare and worth keeping for a long time, while trace entries probably arrive in bulk and lose their value quickly. One number cannot suit both, and an application with tight memory has no way to ask for less. The limit belongs to the writer instance, so I turn both fields into instance fields and leave the value 50000 behind as a named default.

I considered a settable property instead of a constructor argument. The trouble is lowering the limit on a writer that already holds many rows: one trimming pass removes only a batch sized from the limit, so a large table would stay above a much smaller limit until enough further passes had run. I would need a separate loop to shrink the table at the moment of assignment, and would have to think about a write happening meanwhile. Fixing the limit at construction avoids all of that, since the table starts empty and the limit never moves, so the fields can remain readonly.

The batch size stays a tenth of the limit, now computed from the chosen value. A second argument for it would give callers two numbers that have to agree with each other, for little gain. The trimming code already takes its end index from `m_deleteRowCount`, so it follows the instance value without any change to its statements. Only the comment above it needs work, because it speaks of 50000 as if it were the only possible limit.

Some numbers make the effect concrete. For a writer created with only a name, reaching 50000 rows deletes indices 5000 down to 0, which is 5001 rows, and leaves 44999; that is true today and stays true. Now take someone who wants about a thousand entries. Today the thousandth row triggers nothing, and the table goes on growing towards 50000. With a limit of 1000 the batch value is 100, so on the thousandth row indices 100 down to 0 go, which is 101 rows, and 899 remain.

The small end needs care. Index 0 is always included, so a pass deletes at least one row even when the division by ten gives zero. With a limit of 2, the second row causes the oldest one to go and the newest stays, which is tiny but sensible. With a limit of 1, each row would be deleted as soon as it was stored, and the writer would silently keep nothing. Zero and negative values are no more meaningful. I therefore reject anything below 2 with an `ArgumentOutOfRangeException` that names the parameter, rather than quietly raising the value. I leave the overshoot of one row alone, because correcting it would change what default writers retain.

Compatibility is simple as long as the one-argument constructors survive with their present signatures. The one on the base class forwards to the new constructor with the default, and the two concrete classes keep calling it as they do now, then gain a matching constructor that passes the limit through. Any subclass elsewhere that calls the base constructor with a name should continue to compile and trim as before.

A test should create a trace writer with a limit of 20, write twenty non-empty entries and expect seventeen left, with the three oldest gone. A second writer created with only a name should still hold all twenty, which proves the limit is no longer shared. The same check on an admin writer, using admin entries, covers the other constructor. Finally, a limit of 2 should be accepted and keep the latest entry, while 1, 0 and a negative value should throw.

@@ -18,8 +18,24 @@
 	/// Constructor.
 	/// </summary>
 	/// <param name="name">Log-file name</param>
-	public MemoryLogWriter(string name) : base(name)
-	{
+	public MemoryLogWriter(string name) : this(name, DEFAULT_MAX_ROW_COUNT)
+	{
+	}
+
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="name">Log-file name</param>
+	/// <param name="maxRowCount">Number of log rows at which the oldest rows are deleted. Must be 2 or more.</param>
+	public MemoryLogWriter(string name, int maxRowCount) : base(name)
+	{
+		// With a limit of 1 every row would be deleted right after it was written.
+		if(maxRowCount < LOWEST_MAX_ROW_COUNT) {
+			throw new ArgumentOutOfRangeException("maxRowCount", maxRowCount,
+				"The maximum row count must be at least " + LOWEST_MAX_ROW_COUNT + ".");
+		}
+		m_maxRowCount = maxRowCount;
+		m_deleteRowCount = maxRowCount/10;
 		m_storage = CreateStorage();
 	}
 
@@ -150,8 +166,9 @@
 				m_storage.BeginLoadData();
 				// Delete oldly written rows.
 				DataRowCollection rows = m_storage.Rows;
-				// When the table reaches 50000 rows, indices 5000 down to 0 are deleted, i.e. 5001
-				// oldest rows, leaving 44999.
+				// When the table reaches its limit, indices m_deleteRowCount down to 0 are deleted.
+				// With the default limit of 50000 these are the 5001 oldest rows, leaving 44999.
+				// At least one row is deleted, even if the limit is below 10.
 				int endIndex = Math.Min(m_deleteRowCount, (rows.Count-1));
 				// Deleting from the highest index down keeps the lower indices valid while rows
 				// are removed.
@@ -166,8 +183,10 @@
 		}
 	}
 
-	private static readonly int m_maxRowCount = 50000; // Max. of log rows.
-	private static readonly int m_deleteRowCount = m_maxRowCount/10; // Number of rows to delete when limit of max. row count is reached.
+	private static readonly int DEFAULT_MAX_ROW_COUNT = 50000; // Max. of log rows when none is given.
+	private static readonly int LOWEST_MAX_ROW_COUNT = 2; // Smallest limit that still keeps a row.
+	private readonly int m_maxRowCount; // Max. of log rows.
+	private readonly int m_deleteRowCount; // Highest row index to delete when limit of max. row count is reached.
 	private static readonly string SELECT_FORMAT = "timestamp >= #{0}# and timestamp <= #{1}#";
 	private static readonly string SELECT_WITHLEVEL_FORMAT = "level = {0} and timestamp >= #{1}# and timestamp <= #{2}#";
 
@@ -257,6 +276,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="name">Log-file name</param>
+	/// <param name="maxRowCount">Number of log rows at which the oldest rows are deleted. Must be 2 or more.</param>
+	public TraceMemoryLogWriter(string name, int maxRowCount) : base(name, maxRowCount)
+	{
+	}
+
 	protected override bool enableWrite(LogLevel level, DateTime date, string message, string details)
 	{
 		// Takes every level except Admin, so Admin entries go only to AdminMemoryLogWriter.
@@ -280,6 +308,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="name">Log-file name</param>
+	/// <param name="maxRowCount">Number of log rows at which the oldest rows are deleted. Must be 2 or more.</param>
+	public AdminMemoryLogWriter(string name, int maxRowCount) : base(name, maxRowCount)
+	{
+	}
+
 	protected override bool enableWrite(LogLevel level, DateTime date, string message, string details)
 	{
 		// Takes only Admin entries, the counterpart of TraceMemoryLogWriter.
